Dropping a piece onto an occupied cell does nothing useful today. If the pieces differ, the dragged piece just snaps back, so the only way to rearrange the board is to shuffle pieces through empty cells. If the drop lands on the cell itself rather than on the piece standing in it, even a matching pair goes back instead of merging.

Wanted: dropping onto an occupied cell should act as if the drop hit its occupant. Matching pieces merge. Different pieces swap cells, with the displaced piece sliding to the vacated cell. The first-merge tutorial should not be disturbed by swaps.

Today OnDragDropRelease handles a drop in four branches. On a "Point" surface it checks isHaveItem: if the point holds -1 the piece moves there through SetPoint, and any other value calls Recover. On a "Spinner" surface it hands the target to DrogToSpinner. That method merges when the IDs are equal and calls Recover when they are not. Trash destroys the piece, and anything else recovers. So whenever the drop hits an occupied cell, either through its collider or through the collider of the piece standing in it, the only results are a merge for equal IDs on the piece collider, or going back.

Two things follow from this. First, a different piece never gets out of the way. To move a 3 into the cell holding a 5, the player has to drag the 5 into some empty cell first. On a full board there may be no empty cell at all, and then the layout is frozen. Second, the outcome of a merge depends on which collider the pointer happens to be over. If the pointer is over the cell's edge rather than over the piece, the Point branch sees a non-empty isHaveItem and recovers, even though a matching piece is sitting right there.

My plan is to treat an occupied point the same way as the piece on it. I will route both the Point branch and the Spinner branch through one resolver, DropOnOccupant. It takes the occupant, recovers if there is none or if the occupant is this piece, and otherwise calls DrogToSpinner. DrogToSpinner keeps its merge path exactly as it is. Its else branch no longer recovers; it calls SwapOrRecover. So the equal-ID rule and the merge side effects stay in the single place that already owns them: MaxID, experience, the star, and the tutorial step from 4 to 5.

To find the occupant of a point, I use GetComponentInChildren<SpinnerItem>() on the point. A resting piece is parented to its point; Recover and OnDragDropEnd both set transform.parent = point.transform. A piece being dragged has probably been moved under the drag root by the base class, so it is not found there. FindOccupant also rejects a result that is this piece, or whose own point field is not the point being asked about. That way a stale or unrelated child cannot be taken for the occupant. I could instead read the occupant from PointItem, which probably keeps a reference set by SetPointState(ID, this). But nothing in this class reads that field yet. Going through the hierarchy only relies on what this class itself guarantees about parenting.

The swap itself cannot be built from two SetPoint calls, and this is the trap the existing code sets. SetPoint first marks the caller's old point -1 and then claims the new one. Take piece A with ID 3 on P1 and piece B with ID 5 on P2. A.SetPoint(P2) leaves P1 at -1 and P2 at 3. Then B.SetPoint(P1) starts by releasing B's current point, which is still P2, so P2 drops to -1 and P1 becomes 5. A now stands on a point that claims to be empty, and the next empty-point drop could stack a second piece there. So SwapWith swaps the two point fields first and then writes both claims with SetPointState directly, without any release. The result is P1 at 5 and P2 at 3.

For the visuals, the dragged piece lands on its new point immediately, at local zero with icon depth 2, the same as an empty-point drop. The other piece is reparented to its new point. Unity's parent setter keeps the world position, so the piece stays where it was on screen. TweenPosition.Begin then slides its local position to zero over swapSlideTime, which is 0.15 s. After that it gets the same AnimationBigSmall bounce a merge gives the surviving piece. AnimationBigSmall stores its target in si and invokes TweenScaleOne on the instance it is called on. Calling it on the other piece with itself as the argument keeps that pairing intact. OnDragDropEnd runs afterwards and parents the dragged piece to point.transform again; by then point is the new point, so that is harmless.

SwapOrRecover only swaps when CanSwapWith agrees. While isHelp is 4, the first-merge tutorial is probably pointing its hand at two specific matching pieces. Letting a mismatched drop rearrange them would leave the hand pointing at the wrong cells, so in that step a mismatch still goes back, as it does today. I also refuse to swap when either point is null, when both pieces claim the same point, when the other point's isHaveItem no longer matches the other piece's ID, or when the other piece is not parented to its point. The last case covers a piece that another finger is holding. Moving that piece's point out from under it would make its own release land somewhere unexpected.

Some alternatives suggest themselves and I am not taking them. One is to swap only on the Spinner surface and leave the Point branch as it is. That keeps the collider-dependent behaviour, which is half of the problem. Another is to make the Point branch call DrogToSpinner directly with whatever GetComponentInChildren returns. That skips the null and self checks, and when the drop hits the piece's own old point while that point's claim is still held, it would reach DrogToSpinner with null.

Here is the first example under the present lines. A (ID 3, on P1) is dropped on B (ID 5, on P2). DrogToSpinner sees 3 against 5 and recovers, and A is back at P1's local zero. Under the new lines the same drop swaps: A sits at P2, B slides to P1, P1 holds 5 and P2 holds 3. A second example: A (ID 4, on P1) is dropped on the edge of P2, which holds B (ID 4), and the surface reported is P2. Today isHaveItem is 4, not -1, so A recovers. With the change, FindOccupant returns B, DrogToSpinner merges, B becomes ID 5, P2 records 5 and P1 records -1.

A few edge cases are worth naming. If the player drops the piece back on its own point, the surface is a Point whose isHaveItem still holds this piece's ID. The dragged piece is no longer its child, so FindOccupant finds nothing and the piece recovers, the same as today. A point whose claim is set but whose child is missing also recovers instead of throwing. Trash and unknown surfaces are untouched, and the loop that resets every point's sprite to "PointBG_" still runs after every outcome.

Persistence is probably handled inside PointItem.SetPointState, since that is the only way this class tells a point its state. Because the swap writes both claims through that call, whatever the point saves should follow the new layout. I will check that a reload after a swap restores both pieces in their new cells.

The file header and the comment in OnDragDropRelease currently say an occupied point sends the piece back, and the comment above DrogToSpinner only mentions merging. All three have to be rewritten to describe the swap and the tutorial exception. A new private constant holds the slide time; nothing outside the class needs it. Init, Upgrade, SetSpinner and the public fields keep their signatures. So the code that creates and initialises pieces from a box or a point, and the code that upgrades a piece, behaves exactly as before.

Tests should pin down several things. After swapping A (3, P1) with B (5, P2), P1.isHaveItem is 5, P2.isHaveItem is 3, A.point is P2, B.point is P1, and B's parent is P1. A same-ID drop on the point collider merges exactly as a drop on the piece does. With isHelp at 4, a mismatched drop leaves both pieces and both claims unchanged. A drop on the piece's own point recovers without touching any claim.

@@ -1,9 +1,11 @@
 /*
  * A draggable merge piece on a grid of points. It holds an ID, occupies one PointItem, and every
  * three seconds adds coins to GameCtrl with floating text and a scale bounce. Dropping it on an
- * empty point moves it there; dropping it on a piece with the same ID merges the two into the next
- * ID; dropping it on the trash destroys it; anywhere else it goes back. A point's isHaveItem holds
- * its occupant's ID, or -1 when empty.
+ * empty point moves it there; dropping it on a piece with the same ID, or on that piece's point,
+ * merges the two into the next ID; dropping it on a piece with a different ID, or on that piece's
+ * point, swaps the two pieces' points; dropping it on the trash destroys it; anywhere else it goes
+ * back. While the first-merge tutorial runs, a mismatched drop goes back instead of swapping. A
+ * point's isHaveItem holds its occupant's ID, or -1 when empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 
     // 是否加快动画速度
     private bool isAddSpeed;
+    // Time the displaced piece takes to slide to its new point during a swap.
+    private const float swapSlideTime = 0.15f;
     // 三秒产出 作为加金币数值
     public decimal threeSecondOutputDecimal;
 
@@ -199,25 +203,27 @@
 
     protected override void OnDragDropRelease(GameObject surface)
     {
-        // An occupied Point or an unknown surface sends the piece back. A Spinner surface tries a
-        // merge, and Trash frees the point and destroys the piece.
+        // An empty Point takes the piece. An occupied Point is treated like the piece standing on
+        // it, and so is a Spinner surface: the same ID merges, a different ID swaps. Trash frees
+        // the point and destroys the piece, and an unknown surface sends the piece back.
         if (surface.tag.Equals("Point"))
         {
-            if (surface.GetComponent<PointItem>().isHaveItem == -1)
+            PointItem surfacePoint = surface.GetComponent<PointItem>();
+            if (surfacePoint.isHaveItem == -1)
             {
                 transform.parent = surface.transform;
                 transform.localPosition = Vector3.zero;
-                SetPoint(surface.GetComponent<PointItem>());
+                SetPoint(surfacePoint);
                 transform.Find("icon").GetComponent<UISprite>().depth = 2;
             }
             else
             {
-                Recover();
+                DropOnOccupant(FindOccupant(surfacePoint));
             }
         }
         else if (surface.tag.Equals("Spinner"))
         {
-            DrogToSpinner(surface.GetComponent<SpinnerItem>());
+            DropOnOccupant(surface.GetComponent<SpinnerItem>());
         }
         else if (surface.tag.Equals("Trash"))
         {
@@ -285,7 +291,8 @@
         }
     }
 
-    // 东西拖拽到相同的东西上时合成。
+    // 东西拖拽到相同的东西上时合成。A different piece swaps points with this one instead, unless
+    // the swap is not allowed, in which case this piece goes back.
     void DrogToSpinner(SpinnerItem _Spinner)
     {
         if (ID == _Spinner.ID)
@@ -364,7 +371,7 @@
         }
         else
         {
-            Recover();
+            SwapOrRecover(_Spinner);
         }
     }
 
@@ -377,5 +384,106 @@
         transform.parent = point.transform;
         transform.localPosition = Vector3.zero;
     }
+
+    /// <summary>
+    /// 找到占据点上的 Spinner
+    /// </summary>
+    /// <param name="_point"></param>
+    /// <returns>The piece resting on the point, or null when none is found.</returns>
+    private SpinnerItem FindOccupant(PointItem _point)
+    {
+        // A resting piece is a child of its point. A piece that is being dragged is no longer
+        // under its point, so it is not found here, and neither is this piece.
+        SpinnerItem occupant = _point.GetComponentInChildren<SpinnerItem>();
+        if (occupant == null || occupant == this || occupant.point != _point)
+        {
+            return null;
+        }
+        return occupant;
+    }
+
+    /// <summary>
+    /// 放到另一个 Spinner（或它的点）上
+    /// </summary>
+    /// <param name="_occupant"></param>
+    private void DropOnOccupant(SpinnerItem _occupant)
+    {
+        // Without a usable occupant the drop has nothing to act on, so the piece goes back.
+        if (_occupant == null || _occupant == this)
+        {
+            Recover();
+            return;
+        }
+        DrogToSpinner(_occupant);
+    }
+
+    /// <summary>
+    /// 交换或者返回
+    /// </summary>
+    /// <param name="_other"></param>
+    private void SwapOrRecover(SpinnerItem _other)
+    {
+        if (CanSwapWith(_other))
+        {
+            SwapWith(_other);
+        }
+        else
+        {
+            Recover();
+        }
+    }
+
+    /// <summary>
+    /// 是否可以交换
+    /// </summary>
+    /// <param name="_other"></param>
+    /// <returns></returns>
+    private bool CanSwapWith(SpinnerItem _other)
+    {
+        // The first-merge tutorial points its hand at two pieces with the same ID; moving pieces
+        // around during it would leave the hand pointing at the wrong places.
+        if (GameCtrl._instance.isHelp == 4)
+        {
+            return false;
+        }
+        if (point == null || _other.point == null || _other.point == point)
+        {
+            return false;
+        }
+        // The other point must still record the other piece, and the other piece must be resting
+        // on it rather than being held by another drag.
+        if (_other.point.isHaveItem != _other.ID || _other.transform.parent != _other.point.transform)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 交换两个 Spinner 的占据点
+    /// </summary>
+    /// <param name="_other"></param>
+    private void SwapWith(SpinnerItem _other)
+    {
+        PointItem myPoint = point;
+        PointItem otherPoint = _other.point;
+
+        // SetPoint cannot be used twice here: the second call would mark its old point empty, and
+        // that point has just been claimed by the first piece. Both claims are written directly.
+        point = otherPoint;
+        _other.point = myPoint;
+        point.SetPointState(ID, this);
+        _other.point.SetPointState(_other.ID, _other);
+
+        // This piece lands on its new point at once, as an empty-point drop does.
+        transform.parent = point.transform;
+        transform.localPosition = Vector3.zero;
+        transform.Find("icon").GetComponent<UISprite>().depth = 2;
+
+        // The other piece keeps its place on screen when reparented and slides to its new point.
+        _other.transform.parent = _other.point.transform;
+        TweenPosition.Begin(_other.gameObject, swapSlideTime, Vector3.zero);
+        _other.AnimationBigSmall(_other);
+    }
     #endregion
 }
